A bird's flight sound starts the moment the bird is shown and loops until it is hidden, so flapping is heard while it sits on its perch, and taking off changes nothing audible. Scene authors should be able to choose, bird by bird, that the flight sound is heard only while the bird is shown and away on a flight. It should fall silent when the bird returns or is hidden, and resume if the bird is shown again before it is back. The choice must be off by default, so birds already set up sound exactly as now.

The loop for FlySound is tied to visibility and nothing else. When the bird is shown, a non-zero FlySound goes to GameManager.Instance.PlaySound with AudioType.Loop and the returned source is kept in Loop. When the bird is hidden, Loop is stopped. ChangeType, which moves the bird to (0, 100, 0) and turns FlyModle on, does not touch the sound, and neither does the end of ResetAnimator, which restores the rotation and turns FlyModle off. So the sound meant for flying runs through the whole time on the perch, and take-off and landing make no audible difference.

Some scenes may well want that constant ambience, and existing birds have been set up with it. I therefore make the new behaviour a public bool, FlySoundInFlight, which is false unless someone sets it. Unity gives a newly added bool field its default on existing objects, so no scene has to be touched. Reinterpreting FlySound itself would silently change every bird that has one.

The desired rule needs two facts: whether the bird is shown and whether it is away. Neither is held in a field of its own here. I could read FlyModle.activeSelf for the second, but that ties the sound to a model another script might toggle, so I keep a plain InFlight flag set at the end of ChangeType and cleared at the end of ResetAnimator. FlightShown is set in the two branches of OnShow. Both are recorded whether or not the option is on, which costs nothing.

Rather than start and stop the loop by hand in four places, I put the decision in one method, UpdateFlightLoop. It computes whether the loop is wanted, compares that with FlightLoopOn, and acts only when the two differ. Each of the four events updates its flag and then calls it. The comparison matters because ChangeType can be called while the bird is already away; a naive PlaySound there would start a second loop, overwrite Loop and leave the first source with nobody to stop it.

Take a bird with FlySound 7, shown at second 0, clicked so that ChangeType runs at second 10, and hidden at second 20. Under the present lines the loop starts at 0 and stops at 20, so it is heard for twenty seconds although the bird is away only from 10 to 15. With the option on, showing gives FlightShown true and InFlight false, so nothing starts. At 10 the loop starts, at 15 ResetAnimator stops it, and hiding at 20 finds it already off. With the option off, the same bird still plays from 0 to 20.

Hiding in mid-flight is the case that would be easy to miss. Suppose the same bird is hidden at 12 and shown again at 13. Hiding clears FlightShown and stops the loop; showing sets it again while InFlight is still true, so the loop starts once more and runs until the return at 15. If it is shown again only at 16, the pending ResetAnimator has probably run in the meantime, since Invoke normally still fires on an inactive object, and the bird comes back perched and silent.

ChangeType schedules its return with Invoke and a delay of 5, and it does not cancel an earlier one. Calls at 0 and 3 therefore produce resets at 5 and 8. The loop ends at 5 together with the flight, and the reset at 8 finds nothing to change. If a new flight begins at 6, the leftover reset at 8 ends it early, as it does today, and the sound ends with it. I leave that timing alone, because it is a separate matter from when the sound is heard; what counts here is that sound and flight stay in step.

For birds without the option I want the calls to stay identical. Showing still calls PlaySound each time, with the same arguments and the same check against 0, and hiding still stops whatever Loop refers to. That is why UpdateFlightLoop returns at once when the option is off, and why I do not clear Loop after stopping it. The narration started from SoundId is untouched in both modes, as is the rotation restored on show.

No caller has to change. Niao_ClikcItem starts a flight through ChangeType(AnimatorType.None), whose signature stays, and Niao_ItemManager only holds an array of these items. One assumption remains to be checked: that every bird becomes visible through OnShow(true). A bird active from scene start without that call would have FlightShown false and would fly silently with the option on.

A test should pin down both modes. With the option off, showing starts one loop and a flight starts none. With it on, showing starts none, the first ChangeType starts one, a second during the same flight starts none, and returning or hiding stops it. Showing again in mid-flight should start it afresh, and a FlySound of 0 should stay silent throughout. The class header describes the sound as following show and hide only, so it gains a sentence about the option.

@@ -3,7 +3,8 @@
  * its click marker and stores its children as idle models. ChangeType hides the idle models, shows
  * the flight model and moves the bird to (0, 100, 0); ResetAnimator later restores the pose and
  * models. Showing the bird also plays its narration and a looping flight sound, which hiding
- * stops.
+ * stops. With FlySoundInFlight set, the flight sound is heard only while the bird is shown and
+ * away.
  */
 using UnityEngine;
 
@@ -11,7 +12,14 @@
 {
     public int SoundId;
     public int FlySound;
+    // Off: the flight sound loops for as long as the bird is shown.
+    // On: it loops only while the shown bird is away on a flight.
+    public bool FlySoundInFlight;
     private AudioSource Loop;
+    private bool FlightShown;
+    private bool InFlight;
+    // Used only with FlySoundInFlight.
+    private bool FlightLoopOn;
     private Vector3 StartPos;
     public Vector3 FlyPos;
     private Vector3 StartRotate;
@@ -54,6 +62,8 @@
         // The click marker under the bird repins itself to its start pose each frame.
         transform.position= new Vector3(0,100,0);
         FlyModle.SetActive(true);
+        InFlight = true;
+        UpdateFlightLoop();
     }
 
     private void ResetAnimator()
@@ -66,7 +76,49 @@
 
         transform.eulerAngles = StartRotate;
         FlyModle.SetActive(false);
+        InFlight = false;
+        UpdateFlightLoop();
     }
+
+    /// <summary>
+    /// With FlySoundInFlight set, keeps the loop running only while the bird is shown and away.
+    /// </summary>
+    private void UpdateFlightLoop()
+    {
+        bool wanted = FlightShown && InFlight;
+        if (!FlySoundInFlight || wanted == FlightLoopOn)
+        {
+            return;
+        }
+
+        FlightLoopOn = wanted;
+        if (wanted)
+        {
+            PlayFlySound();
+        }
+        else
+        {
+            StopFlySound();
+        }
+    }
+
+    private void PlayFlySound()
+    {
+        if (FlySound != 0)
+        {
+            // The loop source is kept so that it can be stopped later.
+            Loop = GameManager.Instance.PlaySound((SoundTypeEnum)FlySound, AudioType.Loop, false, 1f);
+        }
+    }
+
+    private void StopFlySound()
+    {
+        if (Loop)
+        {
+            Loop.Stop();
+        }
+    }
+
     protected override void OnShow(bool show)
     {
         
@@ -79,21 +131,24 @@
                 GameManager.Instance.PlaySound((SoundTypeEnum)SoundId, AudioType.UI, false, 1f);
             }
 
-            if (FlySound != 0)
+            FlightShown = true;
+            if (!FlySoundInFlight)
             {
-                // The loop source is kept so that hiding the bird can stop it.
-                Loop = GameManager.Instance.PlaySound((SoundTypeEnum)FlySound, AudioType.Loop, false, 1f);
+                PlayFlySound();
             }
+            UpdateFlightLoop();
             
             // Only the rotation is restored here; ResetAnimator restores the position.
             transform.eulerAngles = StartRotate;
         }
         else
         {
-            if (Loop)
+            FlightShown = false;
+            if (!FlySoundInFlight)
             {
-                Loop.Stop();
+                StopFlySound();
             }
+            UpdateFlightLoop();
         }
 
 
